The translucency of the shared overlay pens and brushes is written as bare numbers. The same strength is typed five times for the marks and cover lines, three times for the faint fills, and again in the comments. Tuning one level means finding every copy, and a missed one makes related overlays drift apart. Each strength should be stated once, under a meaningful name, with every colour drawn exactly as it is today.

The translucent drawing objects fall into four strengths. FreeCoverPen, CenterPen, FMarkR, FMarkB and FMarkG all pass 80 to Color.FromArgb, MoveBrush passes 128, OnPointBrush, CompoBrush and OverCompoBrush pass 30, and TextBackBr passes 180. Nothing in the code says that the five 80s are one decision. Only the summaries hint at it, and they do so by repeating the numbers, so they go stale as soon as somebody adjusts a value.

These strengths matter in relation to each other. The marker drawing fills the same rectangle with MoveBrush in one place and OnPointBrush in another, so the gap between 128 and 30, along with the difference in colour, is what tells those two fills apart. Making the marks a little stronger, say 100 in place of 80, takes five matching changes plus a comment today. If FMarkB is forgotten, it stays at 80 while FMarkR moves to 100, and the compiler has no reason to object.

I want the four levels side by side at the top of the class as private integer constants: MarkAlpha, MoveAlpha, FaintAlpha and TextBackAlpha. Each translucent field then takes its level from there, and the summaries refer to the name, leaving the number in one place. Constants suit this better than static readonly integers, because static field initialisers run in textual order and a later reshuffle could leave a pen built with alpha 0. A constant is substituted at compile time, so its position in the class cannot matter.

I also considered a small helper that builds a brush from a level and a colour. It would shorten the lines slightly, but the pens would need a second one, and some fields use named colours while others use red, green and blue components. Both FromArgb overloads already accept an int alpha first, so a constant drops straight in. I keep the levels private because callers borrow finished pens and brushes and have no need of the raw numbers. ViewCenterPen and MovePen keep their literal 255: they are plainly opaque and belong to no translucency level.

The resulting colours are identical. FreeCoverPen is built today from alpha 80 over black, which is ARGB 80, 0, 0, 0, and with MarkAlpha equal to 80 it is the same. OnPointBrush is 30, 255, 50, 50 before and after, and TextBackBr remains 180, 255, 255, 255. Field names, types and order are untouched, so drawing code that uses DrawToolI.CenterPen or DrawToolI.CompoBrush compiles and paints as before.

The risk is a wrong level on one field, for example FaintAlpha on MoveBrush, which would compile cleanly and merely look weak on screen. A test worth having reads the Color of each translucent pen, and of each brush cast to SolidBrush, and compares all four components with the present values. That covers ten fields, and it should use literal numbers so that it does not simply mirror the constants. A deliberate retuning later would then have to update those expectations knowingly.

@@ -11,6 +11,13 @@
 {
     internal static class DrawToolI
     {
+        // Alpha levels of the translucent pens and brushes, 0 (invisible) to 255 (opaque).
+        // Objects that belong together share a level, so tune the strength here.
+        private const int MarkAlpha = 80;
+        private const int MoveAlpha = 128;
+        private const int FaintAlpha = 30;
+        private const int TextBackAlpha = 180;
+
         public static readonly Font Font = new Font(FontFamily.GenericSerif, 10);
         public static readonly Pen Pen = new Pen(Color.Black);
         public static readonly Pen RedPen = new Pen(Color.Red);
@@ -18,32 +25,32 @@
         public static readonly Pen GrayPen = new Pen(Color.Gray);
         public static readonly Pen LightGrayPen = new Pen(Color.LightGray);
         /// <summary>
-        /// Pens and brushes with alpha 80 are translucent, so whatever is drawn underneath stays
+        /// Pens and brushes at MarkAlpha are translucent, so whatever is drawn underneath stays
         /// visible.
         /// </summary>
-        public static readonly Pen FreeCoverPen = new Pen(Color.FromArgb(80, Color.Black));
-        public static readonly Pen CenterPen = new Pen(Color.FromArgb(80, Color.Red));
+        public static readonly Pen FreeCoverPen = new Pen(Color.FromArgb(MarkAlpha, Color.Black));
+        public static readonly Pen CenterPen = new Pen(Color.FromArgb(MarkAlpha, Color.Red));
         public static readonly Pen ViewCenterPen = new Pen(Color.FromArgb(255, Color.Green), 1);
-        public static readonly Brush FMarkR = new SolidBrush(Color.FromArgb(80, Color.Red));
-        public static readonly Brush FMarkB = new SolidBrush(Color.FromArgb(80, Color.Blue));
-        public static readonly Brush FMarkG = new SolidBrush(Color.FromArgb(80, Color.Green));
+        public static readonly Brush FMarkR = new SolidBrush(Color.FromArgb(MarkAlpha, Color.Red));
+        public static readonly Brush FMarkB = new SolidBrush(Color.FromArgb(MarkAlpha, Color.Blue));
+        public static readonly Brush FMarkG = new SolidBrush(Color.FromArgb(MarkAlpha, Color.Green));
         //オペレート
         public static readonly Pen MovePen = new Pen(Color.FromArgb(255, 220, 130, 50));
         /// <summary>
-        /// Alpha 128 for the move fill and 30 for the point and component fills keep the content
+        /// MoveAlpha for the move fill and FaintAlpha for the point and component fills keep the content
         /// beneath visible through them.
         /// </summary>
-        public static readonly Brush MoveBrush = new SolidBrush(Color.FromArgb(128, 255, 200, 0));
-        public static readonly Brush OnPointBrush = new SolidBrush(Color.FromArgb(30, 255, 50, 50));
-        public static readonly Brush CompoBrush = new SolidBrush(Color.FromArgb(30, 0, 0, 0));
-        public static readonly Brush OverCompoBrush = new SolidBrush(Color.FromArgb(30, 100, 0, 0));
+        public static readonly Brush MoveBrush = new SolidBrush(Color.FromArgb(MoveAlpha, 255, 200, 0));
+        public static readonly Brush OnPointBrush = new SolidBrush(Color.FromArgb(FaintAlpha, 255, 50, 50));
+        public static readonly Brush CompoBrush = new SolidBrush(Color.FromArgb(FaintAlpha, 0, 0, 0));
+        public static readonly Brush OverCompoBrush = new SolidBrush(Color.FromArgb(FaintAlpha, 100, 0, 0));
         public static readonly Brush BlackBrush = new SolidBrush(Color.FromArgb(255, 0,0,0));
         public static readonly Brush WhiteBrush = new SolidBrush(Color.FromArgb(255, 255,255,255));
         public static readonly Brush GrayBrush = new SolidBrush(Color.DarkGray);
 
 		/// <summary>
-		/// Mostly opaque white at alpha 180.
+		/// Mostly opaque white at TextBackAlpha.
 		/// </summary>
-		public static readonly Brush TextBackBr = new SolidBrush(Color.FromArgb(180, 255,255,255));
+		public static readonly Brush TextBackBr = new SolidBrush(Color.FromArgb(TextBackAlpha, 255,255,255));
     }
 }
